When the caller asks for ByLayer colour, linetype or lineweight, the arc should follow the layer passed as layer_name. Today only the block reference goes on that layer. The arc inside the block stays on whatever layer was current in the drawing, and its ByLayer properties resolve against that layer instead. The arc can come out in the wrong colour, linetype or weight. Freezing or turning off the current layer can also hide it. The arc should take its ByLayer properties from the caller's layer no matter which layer is current.

Create builds a block definition holding one arc, inserts a reference to it in model space, and then applies the caller's layer and display settings. Only the reference gets `reference.LayerId = layer_id`. The arc is set up with a bare `arc.SetDatabaseDefaults()`, which copies the drawing's current settings onto it, and that includes the current layer. The colour, style and width parameters are written to the arc. When their sign bit is set, the arc is given ByLayer colour, the "BYLAYER" linetype or `LineWeight.ByLayer`.

ByLayer on an entity resolves against that entity's own layer, even inside a block definition. So a ByLayer arc shows the properties of the layer that happened to be current when Create ran, not those of layer_name. There is one lucky case. When the current layer is "0", block entities on layer 0 take the insert's layer, so the result looks right. That is probably why the problem is easy to miss.

Here is an example. The current layer is WALLS with colour 1 (red), and layer_name is ARCS with colour 3 (green). With color = -1, the present code gives a red arc inside a reference that sits on ARCS. Freezing WALLS makes the arc vanish while ARCS stays on. After the fix, the same call gives an arc on ARCS that draws green, and it hides only when ARCS is frozen or off. With an explicit colour such as 0x0000FF the colour stays the same before and after, but the arc now also sits on ARCS.

The fix is to put the arc on the same layer as the reference. For that, the layer id has to exist before the arc is built. At present `CreateOrReturnLayer` runs near the end, after the reference has been appended. I move that call up so it runs right after the new block record has been added and registered with the transaction. It should not go before the block Add. The existing comment says a duplicate block name makes Add fail, and I do not want that failing path to leave a freshly created layer behind if the caller catches the exception and commits anyway. The later use of layer_id on the reference stays, with the layer id now taken from the earlier call.

I also considered the block convention of putting the arc on layer "0". Then everything would be inherited from the insert's layer, including ByBlock behaviour. I prefer to assign layer_id to the arc directly. It makes ByLayer mean layer_name in every case, without relying on the special rules for layer 0 inside a block. It also keeps the two handles the caller gets back pointing at objects on the layer it asked for. The reference stays on layer_name too, so visibility control through that layer works as before.

While I am at that line, I pass CurrentDatabase to SetDatabaseDefaults. The parameterless overload takes its defaults from the working database. That is probably the same as the session's CurrentDatabase in normal use, but the arc, the layer id and the linetype ids all belong to CurrentDatabase. Taking the defaults from the database the arc is actually added to is the consistent choice. The layer is assigned right after the defaults, so the explicit layer wins over the current one.

Nothing else in the flow changes. The colour, linetype and lineweight branches keep their tests against `Utility.GetByLayerFlag32()` and their values. The two handles returned are the same objects as before, the arc in the definition and the reference in model space. Both callers keep passing the same arguments and get the same return values. Block naming and the duplicate-name failure stay untouched. The layer is still created inside the session's transaction, and nothing is committed here.

Some comments now need mending. The colour comment says a set bit 31 means ByLayer but does not say which layer that refers to. I extend it to say that it resolves against the arc's own layer, which is now layer_name. I extend the width comment the same way. I also document layer_name in the method's XML comment, which lists no such parameter today. It should say that the layer is created if missing and that it carries both the reference and the arc. The old "Create the layer" comment goes away along with the late call, and a comment at the new position explains why the layer is fetched before the arc.

One edge case: if layer_name is the current layer, the new assignment changes nothing. If layer_name is "0", the arc lands on layer 0 and inherits from the reference's layer, which is also "0". Either way the result matches what the caller asked for. Passing an explicit linetype still overrides ByLayer exactly as before, because those branches run after the layer is set.

A test should make some layer other than "0" current, with a distinctive colour, linetype and lineweight. It should then call Create with a different layer_name and with all three values flagged ByLayer. The test checks that the arc behind hLine and the returned reference both carry the layer_id of layer_name. It also checks that the arc's Color reports the ByLayer method and that its layer's colour is that of layer_name. A second case with an explicit colour should confirm that the colour is unchanged and that only the arc's layer differs from today.

@@ -32,6 +32,8 @@
         /// <param name="radius">Arc radius</param>
         /// <param name="startAngle">Start angle in radians</param>
         /// <param name="endAngle">End angle in radians</param>
+        /// <param name="layer_name">Layer of the block reference and of the arc inside the block, created if missing.
+        /// ByLayer colour, style and width refer to this layer.</param>
         public static long Create(int hSession, string name, string layer_name, double n, double e, double h, double radius, double startAngle, double endAngle, int color, int style, int width, out long hLine)
         {
             // Get all necessary objects
@@ -60,9 +62,17 @@
             // record is not committed or disposed with the transaction.
             CurrentTransaction.AddNewlyCreatedDBObject(newBlock, true);
 
+            // Create the layer before the arc, since both the arc and the reference go on it. This
+            // follows the block Add so a rejected name leaves no new layer behind.
+            ObjectId layer_id = DatabaseServices.CreateOrReturnLayer(layer_name, CurrentDatabase, CurrentTransaction);
+
             // Create new block content aligned to base point
             Curve arc = new Autodesk.AutoCAD.DatabaseServices.Arc(insertionPoint, radius, startAngle, endAngle);
-            arc.SetDatabaseDefaults();
+            arc.SetDatabaseDefaults(CurrentDatabase);
+            // The defaults put the arc on the drawing's current layer. ByLayer properties of an entity
+            // inside a block resolve against that entity's own layer, so the arc must sit on the
+            // caller's layer for ByLayer colour, linetype and lineweight to follow layer_name.
+            arc.LayerId = layer_id;
 
             // Add the new arc to the block definition
             ObjectId arcID = newBlock.AppendEntity(arc);
@@ -74,12 +84,10 @@
             ms.AppendEntity(reference);
             CurrentTransaction.AddNewlyCreatedDBObject(reference, true);
 
-            // Create the layer
-            ObjectId layer_id = DatabaseServices.CreateOrReturnLayer(layer_name, CurrentDatabase, CurrentTransaction);
             reference.LayerId = layer_id;
 
             // Bit 31 of color set (any negative value) means ByLayer, and the low bits then carry
-            // no colour.
+            // no colour. ByLayer resolves against the arc's own layer, which is layer_name.
             if ((color & Utility.GetByLayerFlag32()) == 0)
             {
                 arc.Color = Autodesk.AutoCAD.Colors.Color.FromColor(Conversions.ConvertFromWin32Color(color));
@@ -118,7 +126,7 @@
             }
 
             // The width is given in pixels and converted to a lineweight. A set sign bit means
-            // ByLayer instead.
+            // ByLayer instead, that is the lineweight of layer_name.
             if ((width & Utility.GetByLayerFlag32()) == 0)
             {
                 arc.LineWeight = Conversions.LineWeightFromPixels(width);
